The id of whoever is about to be credited with killing a character is always forgotten ten seconds after it is recorded. That window is fixed in code, so a designer cannot shorten it for one character or lengthen it for another, and code that records a killer cannot ask for a different window for a single hit. Let the window be set per character in the inspector and overridden for one recording. Zero or less should mean the id never expires. Existing characters and callers must keep the ten-second behaviour, and the self-kill check must apply either way.

The pending killer on an actor is a `uint` paired with the time it was last set. Nothing runs in the background to clear it: the getter of `DeathPendingKillerID` compares the stored time plus a window with `Time.time` and zeroes the field when the window has passed. So the window only matters at the moment of reading, and that is the one place where its length has to be respected.

The length is the literal `10.0` inside that getter. There is also a constant, `PENDING_KILLER_EXPIRE_TIME`, whose comment describes exactly this behaviour, yet the comparison does not refer to it. Someone who changes the constant and expects kill credit to last longer gets no effect at all. The value looks like a setting and is not one, and neither the inspector nor a calling script has any say in it.

I want two levels of control. The first is a serialized field on the actor, since how long credit lingers is a tuning matter that plausibly differs between a player and a guard. It follows `movementThreshold`, which is already a private field with `SerializeField` and a tooltip. The second is a way for the code recording the killer to give a window for that one recording, because a hit with a slow consequence may deserve longer credit than the character's usual setting.

Making the constant public, or merely using it in the getter, would remove the duplication but still give every actor the same window. A virtual property overridden in subclasses would allow differences by type, but not between two prefabs of the same type, and it would need code for each new value. The serialized field covers both cases with less machinery. The constant remains useful as that field's initial value, so I rename it to say it is a default.

For the single-recording case, C# property setters take only the value, so a second argument needs a method. I add `SetDeathPendingKiller`, taking the id and the window, and move the setter's body into it. The setter then calls it with the character's own `pendingKillerExpireTime`. That keeps one copy of the self-kill check and of both log messages, with their wording intact, instead of two copies that could drift apart. Victims are cleared elsewhere by assigning 0 to the property, and that assignment still compiles and still does the same thing.

The getter cannot read the serialized field directly once an override exists, because it would not know that the current id came with a different window. So the window in force is stored beside the timestamp, in `pendingKillerWindow`, and is written together with the timestamp and the id. One consequence is that altering the inspector value during play affects the next recording, not the one already pending. I think that is the easier rule to explain: the terms of a recording are fixed when it is made.

The last recording wins entirely. If a hit at time 100 is given 30 seconds and an ordinary assignment follows at 105 on a character with the default setting, the id now expires after 115, not after 130. This holds even if both name the same killer, because setting refreshes the timestamp regardless of whether the value changed. Taking the longer of the two windows would be possible, but then an old override would outlive a newer hit by another killer, which seems worse.

With the default, take an id set at 100. At present a read at 110 returns the id, because the comparison is strictly less than, and a read at 110.5 returns 0 and clears the field. The new comparison gives the same two answers: the stored window is a `float` of 10, which converts to `double` exactly, and the strict comparison stays. Now give a guard a window of 3. A read at 105 returns the id today; with the new lines 103 is less than 105, so it returns 0. With an override of 30, a read at 125 returns 0 today and returns the id afterwards.

Zero and negative values need a meaning, since an inspector field can hold either. Treated as a plain duration, zero would drop the id as soon as time moved on, which is hardly a useful setting. I make zero or less mean that the id never expires, and the getter tests for a positive window before it looks at the clock. The tooltip states this, so a designer does not have to read code to find out. An id held that way lasts until another recording or a clear replaces it.

The self-kill branch must leave everything alone. When the id equals the actor's own `netId`, the method logs the existing error and returns without touching the id, the timestamp or the window, so an earlier valid recording keeps its own terms. That matters more now than before: storing the window ahead of the check would let a rejected call stretch or shorten somebody else's credit. The window is therefore assigned only in the accepting branch.

Two compatibility points remain. Prefabs saved before the field exists have no value for it, and Unity then keeps the field initializer, so they start with ten seconds. The stored window is plain local state like the timestamp, not a `SyncVar`, so dirty bit 1 remains the only synchronised field and the network format is untouched. Several comments also state the fixed duration: the one at the top, the one on the constant and the one on the property. All three have to describe the configurable window instead.

A test should pin down the boundary for the default: still present at exactly ten seconds, gone just after. It should check that a shorter character setting takes effect, that an override outlasts that setting, and that a later plain assignment returns to it. It should also confirm that a window of zero keeps the id after a long wait, that assigning 0 clears it even then, and that a rejected self-kill leaves the earlier id expiring at its original time.

@@ -1,7 +1,8 @@
 /*
  * A networked base for characters that tracks three things: a hidden flag synchronised from server
- * to clients, a smoothed velocity with a moving flag, and a killer id that expires ten seconds
- * after it is set. Enable switches the interaction collider, BaseCharacter and CharacterController
+ * to clients, a smoothed velocity with a moving flag, and a killer id that expires after a window
+ * set per character, ten seconds by default, or per recording. Enable switches the interaction
+ * collider, BaseCharacter and CharacterController
  * together. On the server it also stores the inverse as the hidden flag. Clients apply that flag
  * when they start, and updates arrive through OnDeserialize. OnSerialize and OnDeserialize must
  * stay in step, with dirty bit 1 as the only synchronised field.
@@ -17,9 +18,10 @@
     public abstract class XActor : NetworkBehaviour
     {
         /// <summary>
-        /// The number of seconds after the last set at which DeathPendingKillerID reads back as 0.
-        /// </summary>
-        private const float PENDING_KILLER_EXPIRE_TIME = 10f;
+        /// The number of seconds a pending killer is remembered unless the character or the caller
+        /// asks for another window.
+        /// </summary>
+        private const float DEFAULT_PENDING_KILLER_EXPIRE_TIME = 10f;
         public bool debug;
         /// <summary>
         /// Compared as a squared speed, so 0.1 is checked as 0.01 against the velocity's
@@ -29,6 +31,11 @@
         private float movementThreshold = 0.1f;
         [SerializeField]
         protected bool isAIControlled = false;
+        /// <summary>
+        /// Used by the DeathPendingKillerID setter. A change applies from the next set onwards.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds after being set at which the pending killer is forgotten. 0 or less means never.")]
+        private float pendingKillerExpireTime = DEFAULT_PENDING_KILLER_EXPIRE_TIME;
         private Vector3 m_Velocity = Vector3.zero;
         private Vector3 prevPosition;
         /// <summary>
@@ -36,6 +43,11 @@
         /// </summary>
         private uint deathPendingKillerID = 0;
         private double timePendingKillerLastSet = 0.0;
+        /// <summary>
+        /// The window in seconds that the current pending killer was set with. 0 or less means it
+        /// never expires.
+        /// </summary>
+        private float pendingKillerWindow = DEFAULT_PENDING_KILLER_EXPIRE_TIME;
         /// <summary>
         /// Written through Network_isHidden, which marks dirty bit 1. The hook runs when a change
         /// is read in OnDeserialize.
@@ -206,6 +218,30 @@
             this.prevPosition = base.transform.position;
         }
 
+        /// <summary>
+        /// Sets the pending killer with a window of its own instead of the character's. An
+        /// expireTime of 0 or less keeps the id until it is next set. Setting refreshes the
+        /// timestamp and the window even when the id is unchanged. An actor's own netId is logged
+        /// and ignored, leaving the earlier id and its window as they were.
+        /// </summary>
+        public void SetDeathPendingKiller(uint killerID, float expireTime)
+        {
+            if (killerID == base.netId.Value)
+            {
+                Debug.LogErrorFormat(base.gameObject, "{0}'s DeathPendingKillerID being set to themselves ({1})!", new object[] { base.name, base.netId.Value });
+            }
+            else
+            {
+                if ((this.deathPendingKillerID != killerID) && this.debug)
+                {
+                    Debug.LogFormat(base.gameObject, "{0}'s DeathPendingKillerID Change from {1} to {2}", new object[] { base.name, this.deathPendingKillerID, killerID });
+                }
+                this.timePendingKillerLastSet = Time.time;
+                this.pendingKillerWindow = expireTime;
+                this.deathPendingKillerID = killerID;
+            }
+        }
+
         private void UNetVersion()
         {
         }
@@ -304,15 +340,15 @@
         }
 
         /// <summary>
-        /// A read expires a stale id: if it was set at Time.time 100, any read after 110 returns 0
-        /// and clears the field. Setting refreshes the timestamp even when the value is unchanged.
-        /// Setting an actor's own netId is logged and ignored.
+        /// A read expires a stale id: if it was set at Time.time 100 with a window of 10, any read
+        /// after 110 returns 0 and clears the field. A window of 0 or less never expires. Setting
+        /// uses the character's own window; see SetDeathPendingKiller for the other rules.
         /// </summary>
         public uint DeathPendingKillerID
         {
             get
             {
-                if ((this.deathPendingKillerID != 0) && ((this.timePendingKillerLastSet + 10.0) < Time.time))
+                if ((this.deathPendingKillerID != 0) && (this.pendingKillerWindow > 0f) && ((this.timePendingKillerLastSet + this.pendingKillerWindow) < Time.time))
                 {
                     this.deathPendingKillerID = 0;
                 }
@@ -320,19 +356,7 @@
             }
             set
             {
-                if (value == base.netId.Value)
-                {
-                    Debug.LogErrorFormat(base.gameObject, "{0}'s DeathPendingKillerID being set to themselves ({1})!", new object[] { base.name, base.netId.Value });
-                }
-                else
-                {
-                    if ((this.deathPendingKillerID != value) && this.debug)
-                    {
-                        Debug.LogFormat(base.gameObject, "{0}'s DeathPendingKillerID Change from {1} to {2}", new object[] { base.name, this.deathPendingKillerID, value });
-                    }
-                    this.timePendingKillerLastSet = Time.time;
-                    this.deathPendingKillerID = value;
-                }
+                this.SetDeathPendingKiller(value, this.pendingKillerExpireTime);
             }
         }
 
